The invoice XML carries its payable total only in figures. Printed Turkish invoices customarily also state it in words, and today a user has to type that sentence into a description field by hand, where it goes stale when a line changes.

Every generated invoice should state the payable total in Turkish words as a last note, after any user notes, e.g. "Yalnız: BinİkiYüzOtuzDört TL ElliAltı Kuruş". Foreign invoices use their currency code, with "Sent" for USD and EUR and hundredths such as 05/100 for the rest. A negative total gets no such note.

The document has a slot for free text, and Notlar fills it from three header fields: EFaturaAciklama, Aciklama and FisAciklama, skipping the blank ones. All three are typed by someone. The payable total, dahil, is computed well before that point, and its comment says it is written as TaxInclusiveAmount and PayableAmount. Nothing turns it into words, so an invoice with empty descriptions has no Note at all, and one whose user typed the amount in words has a sentence that nothing ties to the figure.

The natural place is therefore Notlar itself. It already runs after dahil and pb exist, and it already sits at the right position, between InvoiceTypeCode and DocumentCurrencyCode, so an extra Note there does not disturb the element order. I pass it the total and the currency code and let it yield one more element. The alternative of having callers put the sentence into one of the description fields is worse: they would have to repeat the total calculation, and both the preview service and the sending service call Uret, so the two could drift apart. Uret's signature stays as it is, and both get the sentence.

I put the new note last. User notes keep their present order and positions, which matters if a print design or some other reader takes the first Note as the invoice description. A design that prints every Note will show one more line, which is the point. It is possible that an embedded design already works out the words for itself; that still has to be checked, since the sentence would then be printed twice.

The wording follows the usual habit of running the number words together, so nothing can be slipped in between them. Turkish has two irregularities to respect: one hundred is "Yüz", not "BirYüz", and one thousand is "Bin", not "BirBin". The second applies only when the thousands group is exactly one; 21000 is still "YirmiBirBin", and a million is "BirMilyon". Working in groups of three digits from the right handles this with one loop, and a group of zeros is skipped, so 1000000 does not pick up a stray "Bin".

Take a TRY invoice with a payable total of 1234.56 and empty descriptions. Under the present lines Notlar yields nothing. Under the new ones it yields one Note, "Yalnız: BinİkiYüzOtuzDört TL ElliAltı Kuruş". With 250.05 in USD and an Aciklama of "Teslim", today there is one Note, "Teslim"; afterwards "Teslim" comes first and "Yalnız: İkiYüzElli USD Beş Sent" follows. The same amount in GBP ends in "05/100", because I would rather write hundredths than guess the name of every currency's minor unit.

The words must agree with the figure to the last kuruş. haric goes through Yuvarla and the tax amounts are probably rounded already, but I round once more with Yuvarla before splitting the total, so a stray third decimal cannot make the words truncate where the "0.00" format rounds. When the fraction is zero the minor unit is left out, so 100 TL reads "Yalnız: Yüz TL". A total of zero reads "Sıfır TL", and fifty kuruş reads "Sıfır TL Elli Kuruş".

A negative total is possible in principle, because haric is netToplam minus belgeIndirim with no clamp on that line. A sentence in words for such a document would mislead, so Notlar leaves it out. At the other end, the whole part goes into a long, and the group names run up to "Kentilyon", which covers everything a long can hold. Two comments need to follow: the one saying where dahil is written, and the one that promises zero to three Note elements, which becomes zero to four.

A test should pin the last Note for 1234.56 TRY, the "Bin" and "Yüz" cases at 1000 and 100, a gap such as 1000000, a whole amount without a kuruş part, and a USD and a GBP fraction. It should also check that user notes still come first in their order. Any existing check that counts Note elements has to be looked at, since the count goes up by one for every total that is not negative.

@@ -89,7 +89,8 @@
         // the ratio.
         decimal haric = Yuvarla(netToplam - belgeIndirim);
         // Non-VAT and VAT groups are added separately but together give haric plus every tax
-        // amount. The same figure is written as both TaxInclusiveAmount and PayableAmount.
+        // amount. The same figure is written as both TaxInclusiveAmount and PayableAmount, and in
+        // words as the last Note.
         decimal dahil = haric + vergiler.Where(v => v.Kod != "0015").Sum(v => v.Tutar) + vergiler.Where(v => v.Kod == "0015").Sum(v => v.Tutar);
         // The allowance total is each line's gross minus net, plus the document discount.
         decimal indirimToplam = Yuvarla(satirlar.Sum(s => s.Brut - s.Net) + belgeIndirim);
@@ -98,7 +99,7 @@
         // date.
         DateTime simdi = DateTime.Now;
         // Later elements are appended with kok.Add in sequence, so moving an Add call changes the
-        // element order in the output. Notlar supplies zero to three Note elements at this point.
+        // element order in the output. Notlar supplies zero to four Note elements at this point.
         var kok = new XElement(Inv + "Invoice",
             new XAttribute(XNamespace.Xmlns + "cac", Cac), new XAttribute(XNamespace.Xmlns + "cbc", Cbc), new XAttribute(XNamespace.Xmlns + "ext", Ext),
             new XElement(Ext + "UBLExtensions", new XElement(Ext + "UBLExtension", new XElement(Ext + "ExtensionContent"))),
@@ -111,7 +112,7 @@
             new XElement(Cbc + "IssueDate", b.Tarih.ToString("yyyy-MM-dd", Inv0)),
             new XElement(Cbc + "IssueTime", simdi.ToString("HH:mm:ss", Inv0)),
             new XElement(Cbc + "InvoiceTypeCode", tip),
-            Notlar(b),
+            Notlar(b, dahil, pb),
             new XElement(Cbc + "DocumentCurrencyCode", pb),
             new XElement(Cbc + "LineCountNumeric", satirlar.Count));
 
@@ -212,12 +213,14 @@
         return belge.Declaration + Environment.NewLine + belge.Root!.ToString(SaveOptions.None);
     }
 
-    private static IEnumerable<XElement> Notlar(FaturaBaslik b)
+    private static IEnumerable<XElement> Notlar(FaturaBaslik b, decimal odenecek, string pb)
     {
         // Notes come from the e-invoice note, the description and the slip description, in that
-        // order, and blank ones are skipped.
+        // order, and blank ones are skipped. The payable total in words follows them, unless the
+        // total is negative.
         foreach (string n in new[] { b.EFaturaAciklama, b.Aciklama, b.FisAciklama })
             if (!string.IsNullOrWhiteSpace(n)) yield return new XElement(Cbc + "Note", n.Trim());
+        if (odenecek >= 0) yield return new XElement(Cbc + "Note", Yaziyla(odenecek, pb));
     }
 
     /// <summary>
@@ -296,6 +299,46 @@
     private static object[] Tutar(decimal d, string pb, string bicim = "0.00") =>
         new object[] { new XAttribute("currencyID", pb), d.ToString(bicim, Inv0) };
 
+    private static readonly string[] Birler = { "", "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" };
+    private static readonly string[] Onlar = { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
+    private static readonly string[] Basamaklar = { "", "Bin", "Milyon", "Milyar", "Trilyon", "Katrilyon", "Kentilyon" };
+
+    /// <summary>Tutarın yazıyla hali: 1234.56 TRY → "Yalnız: BinİkiYüzOtuzDört TL ElliAltı Kuruş".</summary>
+    private static string Yaziyla(decimal tutar, string pb)
+    {
+        tutar = Yuvarla(tutar);
+        long tam = (long)decimal.Truncate(tutar);
+        int kurus = (int)((tutar - tam) * 100m);
+        string metin = "Yalnız: " + SayiYaziyla(tam) + " " + (pb == "TRY" ? "TL" : pb);
+        if (kurus == 0) return metin;
+        // Currencies without a known minor unit name get the fraction as hundredths.
+        string kesir = pb switch
+        {
+            "TRY" => SayiYaziyla(kurus) + " Kuruş",
+            "USD" or "EUR" => SayiYaziyla(kurus) + " Sent",
+            _ => kurus.ToString("00", Inv0) + "/100",
+        };
+        return metin + " " + kesir;
+    }
+
+    private static string SayiYaziyla(long sayi)
+    {
+        if (sayi == 0) return "Sıfır";
+        string yazi = "";
+        // Three digits at a time from the right; a group of zeros adds nothing.
+        for (int grup = 0; sayi > 0; grup++, sayi /= 1000)
+        {
+            int uc = (int)(sayi % 1000);
+            if (uc == 0) continue;
+            int yuz = uc / 100;
+            // 100 is "Yüz" and 1000 is "Bin", never "BirYüz" or "BirBin".
+            string parca = (yuz > 1 ? Birler[yuz] : "") + (yuz > 0 ? "Yüz" : "") + Onlar[uc / 10 % 10] + Birler[uc % 10];
+            if (grup == 1 && uc == 1) parca = "";
+            yazi = parca + Basamaklar[grup] + yazi;
+        }
+        return yazi;
+    }
+
     /// <summary>UBL birim kodu (UN/ECE Rec 20): ADET → C62, KG → KGM …</summary>
     private static string BirimKodu(string birim) => (birim ?? "").Trim().ToUpperInvariant() switch
     {
